Clients can tell an application how many participants a channel has and look one up when its id is already known, but it cannot say who they are. An app that wants to show a participant list, or address everybody but itself, has to keep its own copy.

Let callers obtain all clients, everyone except themselves, or those matching a condition, always in the order they were added and safe to keep while the channel changes. When several clients are flagged as host, a fresh host lookup should follow that same order. Everything else should behave as before.

The clients sit in a private dictionary keyed by id, and what comes back out of it is a count or a single entry. Size() returns this.clients.Count, so a caller can learn that five clients are present, yet nothing hands over those five. The data is all here; only the way out is missing.

The callers I know of fit that picture. Application asks for Size(), Me() and a Get by id, and Channel looks a client up by the id it has just received in a message. Those work because the id is already in hand. A participant panel has no such starting point, so it would have to shadow the joins and departures in a second list and keep the two in step.

The quick answer would be to return this.clients.Values, and I do not want that for two reasons. It is a live view, so a loop that causes a removal would run into the dictionary's own modification rules. It also has no promised order. Dictionary leaves enumeration order unspecified, and once an entry has been removed, the next one added probably takes the freed slot instead of going to the end.

Take ids tv, phone and tablet added in that order, then phone removed, then watch added. The count is 3 under the present lines, but walking Values would probably give tv, watch, tablet. A panel drawn from that would show the newcomer in the middle. With an explicit order the result is tv, tablet, watch, and it stays that way however the dictionary arranges its storage.

So I keep a small companion list, joinOrder, next to the dictionary. It holds ids and not Client objects. Remove works by client.Id, so the object passed in may be a different instance with the same id, and removing it from a list of clients would depend on how Client defines equality. Strings compare by value, which matches how the dictionary finds its keys.

GetAll() walks joinOrder and fills a new List<Client>. Because the list is fresh each time, the caller may sort it, trim it or hold on to it without touching the channel's state, and may remove clients while looping over it. The Client objects themselves are shared, not copied, so what Get returns for an id and what the list contains for it are the same object.

Find(match) filters that snapshot through List's own FindAll. The condition therefore runs against a copy, so it can safely call back into Clients, and a null condition gets the ArgumentNullException that FindAll already raises, even when nobody has joined. GetOthers() is then one use of Find with IsMe negated, which keeps a single definition of who counts as myself.

IsMe compares the client's id with myClientId, so before an id is set it is false for everyone. GetOthers() consequently returns the full list at that stage. I think that is the honest answer, since no entry can yet be excluded, and I put it in the doc comment so nobody has to deduce it. With myClientId set to tv in the example above, the result is tablet, watch.

I also considered making the class itself enumerable. It would read nicely in a foreach, but it changes how the type looks to anything that treats enumerables specially, such as serializers or bound views, and it leaves open whether the loop is live or a copy. Named methods returning lists say plainly that the caller gets a snapshot, and they leave the existing surface alone.

The host lookup needs attention too, because it also walks this.clients.Values and keeps the first entry whose Host is true. With one host the order is irrelevant. Suppose a is an ordinary client, b is a host, a leaves, and c arrives flagged as host before anyone has asked for the host. Today the walk probably meets c first and returns it. Searching GetAll() returns b, the earlier arrival, so the class does not hold two notions of first.

The condition around that search stays as it is. A cached host that is still the stored entry for its id is returned without searching, so a host already handed out does not switch when another appears. When nothing matches, List.Find gives null for a class type, which is what the present loop leaves in this.host. The price is a short-lived list on each search, which is negligible for the handful of devices a channel probably has.

The remaining work is keeping the two structures in step in the three places that modify them. In Add the dictionary goes first, because it throws ArgumentException for a duplicate id, and the order must not gain a second mention of that id when it does. In Remove the id leaves the order only if the dictionary really dropped an entry, so an unknown id stays a no-op. Reset clears both. Removal from the list is linear, which is again fine at this size.

One limit is worth stating. The snapshot protects a caller from changes made during its own loop, not from another thread modifying the collection while GetAll() is copying. The dictionary is used without a lock in these places today, and I am not adding a threading promise as a side effect. Whether Channel delivers joins on a different thread from the one the application uses still has to be checked, and if so it deserves a decision covering every member.

Tests should pin the tv, phone, tablet, watch sequence, including phone coming back and landing last. They should check that altering a returned list leaves Size() and the next GetAll() unchanged, that a rejected duplicate appears only once, and that everything is empty after Reset(). GetOthers() needs a case with my id set and one without. The host case with a, b and c should expect b, plus one where b was already cached when c arrives.

@@ -15,6 +15,9 @@
         private const string LogTag = "smartviewsdk-api";
 
         private Dictionary<string, Client> clients = new Dictionary<string, Client>();
+        // The ids of clients in the order they were added. Dictionary promises no order of its own,
+        // so every change to clients has to be made here as well.
+        private List<string> joinOrder = new List<string>();
         private string myClientId;
         private Client host;
         private Client myClient;
@@ -76,15 +79,8 @@
             Client cached;
             if (this.host == null || !this.clients.TryGetValue(this.host.Id, out cached) || !ReferenceEquals(cached, this.host))
             {
-                this.host = null;
-                foreach (var client in this.clients.Values)
-                {
-                    if (client.Host)
-                    {
-                        this.host = client;
-                        break;
-                    }
-                }
+                // With several hosts flagged, the one added earliest is taken. Null if there is none.
+                this.host = this.GetAll().Find(client => client.Host);
             }
             return this.host;
         }
@@ -127,6 +123,21 @@
 
         /// <summary>
         /// 
+        /// Getting every client except myself.
+        /// 
+        /// While my client id is not set, nobody counts as myself and all clients are returned.
+        /// 
+        /// \return New list of the other clients, in the order they were added.
+        /// Empty if there are none
+        /// 
+        /// </summary>
+        public List<Client> GetOthers()
+        {
+            return this.Find(client => !this.IsMe(client));
+        }
+
+        /// <summary>
+        /// 
         /// Getting a list size
         /// 
         /// \return Number of Clients
@@ -135,6 +146,44 @@
         public int Size()
         {
             return this.clients.Count;
+        }
+
+        /// <summary>
+        /// 
+        /// Getting all clients, including myself and the host.
+        /// 
+        /// The list is a snapshot. Clients that join or leave later do not change it, and
+        /// changing it does not affect the channel.
+        /// 
+        /// \return New list of all clients, in the order they were added.
+        /// Empty if there are none
+        /// 
+        /// </summary>
+        public List<Client> GetAll()
+        {
+            var all = new List<Client>(this.joinOrder.Count);
+            foreach (string id in this.joinOrder)
+            {
+                all.Add(this.clients[id]);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// 
+        /// Getting the clients that match a condition.
+        /// 
+        /// \param match Condition a client has to meet to be returned
+        /// 
+        /// \return New list of the matching clients, in the order they were added.
+        /// Empty if there are none
+        /// 
+        /// </summary>
+        public List<Client> Find(Predicate<Client> match)
+        {
+            // The condition runs on a snapshot, so it may add or remove clients itself.
+            // FindAll throws ArgumentNullException when match is null.
+            return this.GetAll().FindAll(match);
         }
 
         /// <summary>
@@ -169,6 +218,7 @@
             // reset.
             this.myClientId = null;
             this.clients.Clear();
+            this.joinOrder.Clear();
         }
 
         /// <summary>
@@ -200,6 +250,8 @@
             // Dictionary.Add throws ArgumentException when the id is already present, so adding
             // the same client twice fails.
             this.clients.Add(client.Id, client);
+            // Only reached when the id was new, so joinOrder holds each id once.
+            this.joinOrder.Add(client.Id);
         }
 
         /// <summary>
@@ -212,8 +264,12 @@
 
         public void Remove(Client client)
         {
-            // Removing an id that is not present is a no-op.
-            this.clients.Remove(client.Id);
+            // Removing an id that is not present is a no-op. A client that is added again after
+            // its removal takes the last place in the order.
+            if (this.clients.Remove(client.Id))
+            {
+                this.joinOrder.Remove(client.Id);
+            }
         }
     }
 }
